The build tests check tiles one cell at a time with Has. A drag over three cells needs three Has calls chained with && or ||. The untouched neighbours of a changed cell are mostly never checked, so an action that spills onto the next tile would go unnoticed. I want the tests to be able to count the tiles on a layer along a straight run of cells, described the same way Drag describes its movement. I also want the terrain, soil and crop tests to use this, so they assert exactly how many cells in the run changed.

Today every tilemap assertion in these tests goes through Has. Has takes one grid coordinate (j, i), converts it to a world point 0.05 below Scenes.Cell(j, i), and asks the tilemap whether that cell holds a tile. That is enough for single-cell actions. Drag, though, moves the cursor along a line and applies the action to every tile it reaches. Its comment says that n steps cover n + 1 tiles, so Drag(play, RightArrow, 2) from (4, 28) tills (4, 28), (5, 28) and (6, 28). The soil test checks that with Has(...4, 28) && Has(...5, 28) && Has(...6, 28). At the end it checks the clearing with Has(...5, 28) || Has(...4, 28), once for soil and once for water.

Those chains work, but they are awkward and they only cover the cells someone thought to list. Nothing counts the run as a whole. In the soil test, after the dirt path goes onto (6, 28), only (6, 28) itself is checked for flooring and soil. A path action that also wiped the soil on (5, 28), or laid flooring on the neighbours, would pass. The elevation test has the same gap. After the failed raise on (5, 28) it checks that (5, 28) is flat, and separately that (4, 28) is raised. It never states as a whole that the pair holds exactly one raised tile, and it never checks the pair again after the lower.

What I want is a counting helper that speaks the same language as Drag: a start cell, an arrow key for the direction, and a step count n, covering n + 1 cells including the start. Then a drag and its check read alike. Drag(play, KeyCode.RightArrow, 2) from (4, 28) pairs with Run(g.tilemapTilledSoil, 4, 28, KeyCode.RightArrow, 2) == 3. Returning a count rather than a bool means "all of them", "none of them" and "exactly one of them" are each a single Assert.Equal. These tests need those three cases and one more: exactly two of three.

I considered a simpler signature taking two j values on one row, since every use today lies on row 28. But the cursor moves in four directions, and the fence test already walks Up. Keying the run on a KeyCode keeps the helper symmetrical with Drag and lets a future vertical drag be checked without another helper. The mapping follows what the tests already show about the grid. Walking Right from (4, 28) reaches (5, 28). Walking Up from (6, 28) reaches (6, 29). Walking Down twice from (9, 17) reaches (9, 15). So RightArrow steps j by +1, LeftArrow by -1, UpArrow steps i by +1 and DownArrow by -1. Any other key is a mistake in the test, so the helper throws an ArgumentException naming the key. Otherwise it would silently count the start cell n + 1 times. System is already imported, and Enumerable.Range with Count comes from System.Linq, which the file already uses, so no new import is needed.

The helper is built on Has, so the 0.05 offset and the WorldToCell lookup stay in one place. Run(map, j, i, dir, 0) is just Has as 0 or 1. For the drag example, Run(soil, 4, 28, RightArrow, 2) evaluates Has at k = 0, 1, 2, that is at (4, 28), (5, 28) and (6, 28), and returns 3 when all are tilled. Going the other way, Run(soil, 6, 28, LeftArrow, 2) visits (6, 28), (5, 28) and (4, 28).

I keep the uses to cells the tests themselves touch, because the saved map outside those cells is not something the tests control. In the soil test, the three-way && becomes Run(..., RightArrow, 2) == 3. That asks exactly the same question about the same three cells, so nothing is loosened. After the path goes down, I add two counts over the same three cells. Soil should now be 2, since (4, 28) and (5, 28) stay tilled and only (6, 28) lost its soil. Flooring should be 1, so the path sits on (6, 28) alone. At the end the two || checks become counts of zero, starting from (6, 28) and running left for two steps. That covers what the old checks covered plus (6, 28). By that point the fence is gone, the path on (6, 28) has been lowered away, and its soil was already returned when the path went on. One lower on a path removes only the path, which is why the refund goes to inventory[1] and not to water. So (6, 28) should probably hold neither soil nor water, and the check gets stricter rather than looser.

In the elevation test, after the second raise fails for lack of earth, Run over (4, 28) and (5, 28) on the level-1 map should count exactly 1. After the lower and the dig on (4, 28), the water map over the same pair should count 1, because (5, 28) is still flat, as the later comment in that test says. The level-1 map over the pair should count 0. The existing Has checks stay beside these counts, so the named cells are still asserted directly.

In the crops test, the tilling happens inside one Edit(...).Do chain with a single hold on (4, 28), paid by the one soil in inventory[2]. The test then relies on (5, 28) being untilled when Return there must plant nothing. That assumption is currently unchecked. A count of 1 over (4, 28) and (5, 28) right after the chain states it outright. If the tilling ever spread, that count would catch it before the seed assertion failed for a less obvious reason.

The Drag comment already explains the n + 1 rule with the (4, 28) example. I extend it to say that Run counts the same cells for the same arguments, so a reader meeting one helper finds the other. No other comment becomes false: the soil test's closing comment still describes the left drag correctly, and I only add that (6, 28) is clear too. Has keeps its signature and meaning, Drag's behaviour does not change, and no existing assertion is dropped. Where a chain of Has calls is replaced, the count asks for the same cells or a superset.

Edge cases are few. With n = 0 the run is the start cell alone, as in Drag, where zero steps leave the cursor still. An n below -1 would give Enumerable.Range a negative count and throw. That is acceptable for a test helper, and no call passes one. A non-arrow key throws before any lookup. The values that have to hold for these tests to pass are the counts above: 1 and 1 then 0 for elevation and water, 3 then 2 and 1 then 0 and 0 for the soil, flooring and water runs, and 1 for the crop bed.

@@ -24,7 +24,8 @@
         // Each step is one frame with Return and the direction both down, which moves the cursor
         // one tile, then 12 frames with Return alone. Return is never let go, so the action goes
         // on applying to each tile the cursor reaches. Counting the starting tile, n steps cover n
-        // + 1 tiles: Drag(play, RightArrow, 2) from (4, 28) tills (4, 28), (5, 28) and (6, 28).
+        // + 1 tiles: Drag(play, RightArrow, 2) from (4, 28) tills (4, 28), (5, 28) and (6, 28),
+        // the same three cells that Run(map, 4, 28, RightArrow, 2) counts.
         for (int k = 0; k < n; k++)
         {
             play.Runner.Frames(1, KeyCode.Return, dir);
@@ -58,6 +59,20 @@
     /// One grid coordinate can then check any layer: elevation, water, soil, flooring or fence.
     /// </summary>
     static bool Has(Tilemap map, int j, int i) => map.HasTile(map.WorldToCell(Scenes.Cell(j, i) - new Vector3(0, 0.05f, 0)));
+
+    /// <summary>
+    /// Counts the cells holding a tile on a run that starts at (j, i) and takes n steps in the
+    /// direction of an arrow key, so it covers n + 1 cells just as Drag does.
+    /// </summary>
+    static int Run(Tilemap map, int j, int i, KeyCode dir, int n)
+    {
+        // The cursor's own steps: Right and Left move j, Up and Down move i, with Up raising it.
+        int dj = dir == KeyCode.RightArrow ? 1 : dir == KeyCode.LeftArrow ? -1 : 0;
+        int di = dir == KeyCode.UpArrow ? 1 : dir == KeyCode.DownArrow ? -1 : 0;
+        if (dj == 0 && di == 0)
+            throw new ArgumentException("Not an arrow key: " + dir, nameof(dir));
+        return Enumerable.Range(0, n + 1).Count(k => Has(map, j + dj * k, i + di * k));
+    }
 
     [Fact]
     public void EditModeHidesThePlayerAndLeavingItPutsTheCursorOnAFreeTile()
@@ -97,6 +112,8 @@
         // Nothing left to pay with: the next tile stays as it is.
         play.Walk("Right").Do("hold Return 3");
         Assert.False(Has(g.tilemapElevationHeight1, 5, 28));
+        // Of the pair (4, 28) and (5, 28), only the first is raised.
+        Assert.Equal(1, Run(g.tilemapElevationHeight1, 4, 28, KeyCode.RightArrow, 1));
 
         // Action 1 lowers. Back on (4, 28), the first hold takes the tile from level 1 to 0 and
         // refunds the earth. A second hold on the flat tile digs water and pays out one more
@@ -106,6 +123,9 @@
         Assert.Equal(1, g.inventory[0]);
         play.Do("hold Return 3");
         Assert.True(Has(g.tilemapWater, 4, 28));
+        // The water stays on (4, 28), and neither cell of the pair is raised any more.
+        Assert.Equal(1, Run(g.tilemapWater, 4, 28, KeyCode.RightArrow, 1));
+        Assert.Equal(0, Run(g.tilemapElevationHeight1, 4, 28, KeyCode.RightArrow, 1));
         Assert.Equal(2, g.inventory[0]);
 
         // Raised twice and lowered once, a tile is back at level 1; raised again, it is at level 2 for one earth.
@@ -142,7 +162,7 @@
 
         play.Do("click SelectBuildOption 1", "press Return");
         Drag(play, KeyCode.RightArrow, 2);
-        Assert.True(Has(g.tilemapTilledSoil, 4, 28) && Has(g.tilemapTilledSoil, 5, 28) && Has(g.tilemapTilledSoil, 6, 28));
+        Assert.Equal(3, Run(g.tilemapTilledSoil, 4, 28, KeyCode.RightArrow, 2));
         // Three tiles at one each use up all 3.
         Assert.Equal(0, g.inventory[2]);
 
@@ -150,6 +170,9 @@
         play.Do("press Escape", "click SelectBuildOption 0", "press Return", "hold Return 2");
         Assert.True(Has(g.tilemapFlooring, 6, 28));
         Assert.False(Has(g.tilemapTilledSoil, 6, 28));
+        // The path touches (6, 28) alone: (4, 28) and (5, 28) keep their soil and get no path.
+        Assert.Equal(2, Run(g.tilemapTilledSoil, 4, 28, KeyCode.RightArrow, 2));
+        Assert.Equal(1, Run(g.tilemapFlooring, 4, 28, KeyCode.RightArrow, 2));
         // The path costs one from inventory[1] (2 → 1), and the soil under it is refunded to
         // inventory[2] (0 → 1).
         Assert.Equal(1, g.inventory[1]);
@@ -172,11 +195,12 @@
         Assert.Equal(2, g.inventory[1]);
         play.Walk("Left");
         // Dragging left from (5, 28) over (4, 28) clears both soil tiles and refunds 2, bringing
-        // inventory[2] back to 3; lowering soil takes only the soil and digs no water.
+        // inventory[2] back to 3; lowering soil takes only the soil and digs no water. With the
+        // path gone from (6, 28) as well, the whole run from (6, 28) to (4, 28) is bare.
         Drag(play, KeyCode.LeftArrow, 1);
-        Assert.False(Has(g.tilemapTilledSoil, 5, 28) || Has(g.tilemapTilledSoil, 4, 28));
+        Assert.Equal(0, Run(g.tilemapTilledSoil, 6, 28, KeyCode.LeftArrow, 2));
         Assert.Equal(3, g.inventory[2]);
-        Assert.False(Has(g.tilemapWater, 5, 28) || Has(g.tilemapWater, 4, 28));
+        Assert.Equal(0, Run(g.tilemapWater, 6, 28, KeyCode.LeftArrow, 2));
         Assert.Empty(Engine.Errors);
     }
 
@@ -190,6 +214,8 @@
         // Ground option 1 tills (4, 28) under the cursor, and the Escapes back out so action 3 can
         // be picked.
         Edit(play, 2).Do("click SelectBuildOption 1", "press Return", "hold Return 2", "press Escape", "press Escape", "press Escape");
+        // Only (4, 28) is tilled, so (5, 28) next to it is still bare ground.
+        Assert.Equal(1, Run(g.tilemapTilledSoil, 4, 28, KeyCode.RightArrow, 1));
         play.Do("click SelectAction 3", "click HoverTopBuildButton 1", "click SelectBuildOption 0", "press Return");
         Assert.Contains("txtBuildPage: Crops", play.Screen);
 
